Entering several godowns in a row does not work reliably. When the godown form is set to stay open after a save, it still takes on the save's dialog result, so a form shown as a dialog closes anyway. Where it does stay open, the fields just go blank with no confirmation. The form should stay open, tell the user that the save happened and how many were made since it opened, and be ready for typing. The save's answer should be reported only on closing, and should then take precedence over the control's own close result.

The save handler copies e.DialogAnswer into DialogResult before it looks at CloseAfterSave. Only then does it choose between closing the form and clearing the control. The two branches look like alternatives, but the assignment above them has already acted for both.

That matters because of how Windows Forms treats DialogResult. On a form shown with ShowDialog, any value other than None tells the modal loop to end, and the form closes as soon as the current message has been handled. So the branch that is meant to keep the form open clears the inputs of a form that is about to disappear. On a form shown with Show, the same assignment has no visible effect and the form does stay open.

Take a dialog with CloseAfterSave false and a save that reports DialogResult.OK. Under the present lines DialogResult becomes OK, the inputs are cleared, the handler returns and ShowDialog comes back with OK after a single godown. Under the new lines DialogResult stays None, OK is kept in a field, the inputs are cleared and the user carries on typing. The caller gets OK later, when the user really closes the form.

The smallest fix would be to move the assignment into the closing branch and stop there. That keeps the dialog open but loses information. A user who saves three godowns and then leaves through the control would hand the caller whatever e.Result holds, probably Cancel, and a caller that refreshes its list on OK would miss all three. Today a modal caller does receive the save's answer, so dropping it would swap one fault for another.

I therefore hold the latest answer in sessionAnswer and apply it while the form is closing. FormClosing is the right moment because every way out passes through it: the control's close event, the closing branch of the save handler, and the window's own close button. For a dialog closed by that button, Windows Forms has already filled in Cancel by the time the event runs, and assigning DialogResult there still decides what ShowDialog returns.

This changes one outcome on purpose. In ctlGodown1_ControlCloseEvent the form still takes e.Result and calls Close, but if something was saved beforehand, the save's answer replaces e.Result on the way out. With no save, sessionAnswer is None, the closing handler does nothing and e.Result stands as it does now. The comment above that handler says the form closes with the control's result, which would no longer be the whole truth, so it has to be mended.

A DialogAnswer of None needs a decision. I do not let it overwrite an earlier answer, because None means there is nothing to report and would wipe out a perfectly good OK. If None is the only answer ever seen, the closing handler leaves DialogResult alone. In the closing branch the form still copies e.DialogAnswer before calling Close, exactly as it does today.

The closing handler also checks e.Cancel. If a handler that ran earlier has refused the close, the form is staying open and should not be given a result. The session then simply goes on, with its count and its answer intact, and the next attempt to close applies them.

The second half of the need is feedback. Clearing the fields is the only sign of a successful save, and it looks the same as pressing a clear button. I want a line of text on the form itself and not a message box, because a box after each save would interrupt the very run of entries this mode exists for. The text gives the time of the save and the number of saves since the window opened, so a second save at 10:42 reads "Godown saved at 10:42. Saves since this window opened: 2." where the system's short time format is the 24-hour one. I count saves and not distinct godowns, since altering one godown twice is two saves and the form has no need to tell them apart.

The label starts hidden and appears with the first save that leaves the form open. Hidden controls take no part in docking, so a form that closes after saving never looks different. For its position I dock it to the bottom and set its child index after normalPanelFooter's and before normalPanel3's. Docking runs from the back, so the footer takes its space first, the label settles next to it, and the filled panel gets what remains. The comment on InitializeComponent mentions only the footer and needs the status line added.

Being ready for typing also means handing the focus back. If the save was started from a button in the footer, focus probably remains there, and the user has to click into the control before every new godown. frmGodown_Enter already calls ctlGodown1.Focus() for the same purpose, so I make the same call once the inputs are cleared and the status text is set. Which field inside the control ends up with the cursor is the control's own business.

The session state has to end with the window. A dialog is only hidden when it closes, so the same instance can be shown again, and a leftover OK would then claim a save that never happened in the second showing. I reset the count, the answer and the label in frmGodown_FormClosed, ahead of the WindowClosed call. The window manager creates the form with a parameterless constructor in both places I know of, so new windows start with a count of zero and an answer of None anyway.

One consequence for forms shown without ShowDialog is that DialogResult no longer changes while the form stays open after a save. It still carries the save's answer once the form has closed. I still have to check that the base form does not read DialogResult straight after AfterSave, and that none of its buttons carries a dialog result of its own, since that would close a dialog independently of this handler.

Tests should show the form as a dialog with CloseAfterSave false, raise a save with OK, and assert that it is still visible, that its DialogResult is None and that the status line shows one save. Closing through the control with Cancel must then make ShowDialog return OK, while the same close with no save must return Cancel. A save with OK followed by one with None should still return OK. With CloseAfterSave true, one save should close the form with its answer. Showing the same instance again should start with the status line hidden and no answer held.

@@ -22,6 +22,15 @@
 
         private RenneLia.CustomControls.NormalPanel normalPanel3;
         private InventoryControls.ctlGodown ctlGodown1;
+        private System.Windows.Forms.Label lblEntryStatus;
+
+        // Saves reported by the control since the window opened.
+        private int savedCount = 0;
+
+        // Answer of the latest save. It is held back until the form closes, because setting
+        // DialogResult on a form shown as a dialog closes it. None means nothing to report.
+        private DialogResult sessionAnswer = DialogResult.None;
+
         public frmGodown()
         {
             InitializeComponent();
@@ -39,21 +48,45 @@
         }
 
         /// <summary>
-        /// Copies the control's DialogAnswer into DialogResult. The form then either closes or
-        /// stays open with the control's inputs cleared, depending on CloseAfterSave.
+        /// Remembers the control's DialogAnswer for the closing of the form. The form then either
+        /// closes at once or stays open for the next godown, depending on CloseAfterSave.
         /// </summary>
         void ctlGodown1_SaveAccountEvent(object sender, SaveEventArgs e)
         {
-            this.DialogResult = e.DialogAnswer;
+            savedCount++;
+            // An answer of None must not wipe out that of an earlier save.
+            if (e.DialogAnswer != DialogResult.None)
+                sessionAnswer = e.DialogAnswer;
+
             if (CloseAfterSave)
+            {
+                this.DialogResult = e.DialogAnswer;
                 this.Close();
+            }
             else
-                ctlGodown1.ClearInput();
-        }
-
-
-        /// <summary>
-        /// The control supplies the result, and the form closes with that result.
+                ContinueEntry();
+        }
+
+        /// <summary>
+        /// Readies the form for the next godown: the inputs are cleared, the status line confirms
+        /// the save, and the focus goes back to the control. DialogResult is left alone here.
+        /// </summary>
+        private void ContinueEntry()
+        {
+            ctlGodown1.ClearInput();
+
+            lblEntryStatus.Text = string.Format(
+                "Godown saved at {0}. Saves since this window opened: {1}.",
+                DateTime.Now.ToShortTimeString(),
+                savedCount);
+            lblEntryStatus.Visible = true;
+
+            ctlGodown1.Focus();
+        }
+
+        /// <summary>
+        /// The control supplies the result, and the form closes with that result unless a godown
+        /// was saved before. In that case frmGodown_FormClosing puts the save's answer in its place.
         /// </summary>
         void ctlGodown1_ControlCloseEvent(object sender, WindowCloseEventArgs e)
         {
@@ -99,8 +132,35 @@
             ctlGodown1.Focus();
         }
 
+        /// <summary>
+        /// Hands the answer of the latest save to the caller, whichever way the form is closed.
+        /// Without a save the result stays as the closing action set it.
+        /// </summary>
+        private void frmGodown_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A refused closing leaves the form open, so there is no result to give yet.
+            if (e.Cancel)
+                return;
+
+            if (sessionAnswer != DialogResult.None)
+                this.DialogResult = sessionAnswer;
+        }
+
+        /// <summary>
+        /// Forgets the saves made so far. A dialog is only hidden when it closes, so the same
+        /// instance could be shown again and must not report saves of its previous showing.
+        /// </summary>
+        private void ResetEntrySession()
+        {
+            savedCount = 0;
+            sessionAnswer = DialogResult.None;
+            lblEntryStatus.Visible = false;
+        }
+
         private void frmGodown_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ResetEntrySession();
+
             // Reports the closing under the Godown instance key.
             RenneLia.WindowManager.WindowClosed(RenneLia.WindowManager.WindowInstances.Godown);
         }
@@ -116,10 +176,12 @@
 
         /// <summary>
         /// Giving normalPanel3 child index 0 last puts it in front. Docking runs from the back, so
-        /// the filled panel occupies the area the footer leaves free.
+        /// the filled panel occupies the area that the footer and the status line leave free. The
+        /// status line comes between the two, which places it next to the footer.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblEntryStatus = new System.Windows.Forms.Label();
             this.normalPanel3 = new RenneLia.CustomControls.NormalPanel();
             this.ctlGodown1 = new InventoryControls.ctlGodown();
             this.normalPanel3.SuspendLayout();
@@ -145,19 +207,32 @@
             this.ctlGodown1.Size = new System.Drawing.Size(1255, 578);
             this.ctlGodown1.TabIndex = 0;
             // 
+            // lblEntryStatus
+            // 
+            this.lblEntryStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblEntryStatus.Location = new System.Drawing.Point(0, 596);
+            this.lblEntryStatus.Name = "lblEntryStatus";
+            this.lblEntryStatus.Size = new System.Drawing.Size(1255, 24);
+            this.lblEntryStatus.TabIndex = 35;
+            this.lblEntryStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblEntryStatus.Visible = false;
+            // 
             // frmGodown
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1255, 654);
             this.Controls.Add(this.normalPanel3);
+            this.Controls.Add(this.lblEntryStatus);
             this.Name = "frmGodown";
             this.Text = "Godown";
             this.Title = "Godown";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmGodown_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmGodown_FormClosed);
             this.Enter += new System.EventHandler(this.frmGodown_Enter);
             this.Controls.SetChildIndex(this.normalPanelFooter, 0);
+            this.Controls.SetChildIndex(this.lblEntryStatus, 0);
             this.Controls.SetChildIndex(this.normalPanel3, 0);
             this.normalPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
